The truck tests only show that an erledigt order hides the active order text. Nothing checks that storniert and abgelehnt hide it too. Nothing checks that problem and angekommen keep showing it. The truck display could drift from the order list's idea of "open" without any test failing.

TruckStateAndActiveOrder says ActiveOrderText needs an OrderId and an unfinished status. The only finished status it tries is erledigt: a truck with OrderId "1", OrderStatus "erledigt" and customer Müller gives "–". OrderTargetTimeAndOpen separately pins Order.IsOpen. That test treats erledigt, storniert and abgelehnt as closed, and problem and angekommen as open. So the truck side leaves four of the five statuses unchecked. If Truck kept its own shorter list of finished statuses, a cancelled order could stay on the map as "Storniert: Müller", and no test would notice.

I want a single xUnit Theory that runs each of the five statuses through both classes. It should assert that Order.IsOpen gives the expected flag for that status. It should then check that a truck with the same status shows "–" when the order is closed, or otherwise a text that starts with the status label, a colon and the customer. Copying more single assertions into TruckStateAndActiveOrder would work too. The Theory, though, states the rule once and names each status in its InlineData, so a new status only needs one more line.

For the open case I avoid guessing label texts and build the expected prefix from Fmt.StatusLabel(status). The test then checks the join rule, not the wording of each label. I also use StartsWith rather than Equal. Without a city, the exact tail of the text is not this test's concern, and TruckStateAndActiveOrder already pins the "Müller Duisburg" form. The existing comment in TruckStateAndActiveOrder gets one more sentence pointing to the new theory, so a reader can find where the finished statuses are checked. No existing assertion changes.

Two examples show what the new cases pin down. A truck with OrderStatus "storniert", OrderId "1" and customer Müller must give "–". Today no test asks, so any text would pass. With status "problem", Order.IsOpen must be true, and the truck text must begin with StatusLabel("problem") followed by ": Müller". The erledigt row repeats an existing check, but through the same path as the others, so it stays in the table for completeness.

@@ -214,12 +214,30 @@
         Assert.Equal("live", new Truck { Online = true }.State);
 
         // ActiveOrderText needs an OrderId and an unfinished status. It then adds the customer
-        // with city, or Ref. with the reference, or the label alone.
+        // with city, or Ref. with the reference, or the label alone. Which statuses count as
+        // finished is checked against Order.IsOpen in the theory below.
         Assert.Equal("–", new Truck { OrderStatus = "geladen" }.ActiveOrderText);
         Assert.Equal("–", new Truck { OrderId = "1", OrderStatus = "erledigt", OrderCustomer = "Müller" }.ActiveOrderText);
         Assert.Equal("Geladen: Müller Duisburg", new Truck { OrderId = "1", OrderStatus = "geladen", OrderCustomer = "Müller", OrderCity = "Duisburg" }.ActiveOrderText);
         Assert.Equal("Unterwegs: Ref. R-1", new Truck { OrderId = "1", OrderStatus = "unterwegs", OrderReference = "R-1" }.ActiveOrderText);
         Assert.Equal("Angenommen", new Truck { OrderId = "1", OrderStatus = "angenommen" }.ActiveOrderText);
+    }
+
+    [Theory]
+    [InlineData("erledigt", false)]
+    [InlineData("storniert", false)]
+    [InlineData("abgelehnt", false)]
+    [InlineData("problem", true)]
+    [InlineData("angekommen", true)]
+    public void ActiveOrderTextUsesTheSameFinishedStatusesAsOrder(string status, bool open)
+    {
+        // A truck shows its order exactly as long as the same status keeps an Order open.
+        Assert.Equal(open, new Order { Status = status }.IsOpen);
+        var text = new Truck { OrderId = "1", OrderStatus = status, OrderCustomer = "Müller" }.ActiveOrderText;
+        if (open)
+            Assert.StartsWith(Fmt.StatusLabel(status) + ": Müller", text);
+        else
+            Assert.Equal("–", text);
     }
 
     [Fact]
